The case lookup in GPapMenuService is harder to maintain than it needs to be. The three ways of identifying a case, ixp, ac and ac_ag, each repeat the same filter conversion and the same condition text, so any correction has to be made three times. All of it sits in one long method together with the choice of agenda column and the query, and that column is held in a variable called orderBy although nothing is ordered by it. Make the lookup say each thing once and read clearly, with the same queries, precedence and results as today.

Trans_NactiId currently does several jobs in one body. It asks PapCommon for the agenda, goes through the request filters, decides which identifier to search by, picks the name of one selected column and finally runs the query. None of these steps is difficult, but a reader has to hold all of them in mind to check any one, and the part that differs between the identifiers is buried in text that does not differ at all.

The clearest repetition is in the switch. The cases for ixp, ac and ac_ag each cast the filter to GBaseFilter<IGDbType>, take its Value, call ToString and cast the outcome to GString. The three expressions are identical, and only the target variable changes. If the way a filter value is read ever has to change, three lines must change together, and nothing but care keeps them in step.

The second repetition is the condition text. Each branch of the if chain builds "pid.", a column name, an equals sign and a quoted value, with the value trimmed and its apostrophes doubled. Again only the column and the variable vary. The expression is long enough that a small slip in one copy, such as a missing Trim, would be easy to overlook in review, because the eye expects the three lines to match.

The third point is a name. The variable orderBy starts as "soutez" and becomes "typ_dgr" for the vfp agenda or "soutez_po" for epo. It is then placed in the select list as "pid." plus that name, followed by " as soutez". It never reaches an order by clause, since the select text has none. Someone looking for the sorting would be misled, and someone changing the selected column might not look there. I call it sloupecSoutez and add a short comment that the column name depends on the agenda.

For the two repeated expressions I want one small private method each. VratHodnotuFiltru takes the filter and returns the GString by exactly the same cast, Value and ToString sequence. VratPodminkuSloupce takes a column name and a value and returns the condition text, with the same Trim, ToString and Replace in the same order. Both can be static, because they work only on their arguments.

With those in place, building the conditions becomes a job of its own, so I give it to SestavPodminky, which takes the request and returns the filled GWhereBuilder. Trans_NactiId then reads as its outline: get the agenda, get the conditions, choose the column, run the query. The precedence rule, that ixp comes before ac and ac before ac_ag, gets stated in the summary of SestavPodminky. Today it can only be worked out from the order of the branches.

I considered going further and driving everything from a list of filter ids, using the name of the enum member as the column name. The names do coincide for these three, and the switch and the chain would both shrink. But it would tie the query text to the spelling of an enum, so that a harmless rename there would silently produce a condition on a column that may not exist. Passing the column as an explicit string keeps that link in plain sight, at the cost of three short calls. I also leave the starting values of the locals alone, since the chain tests them when a filter is absent and there is nothing to gain from expressing that differently.

Setting Enabled to false on gWhere stays in each case, next to the assignment. I could have moved it into the value helper, but then a method that looks like a plain read would also change another object. Keeping the two steps separate makes the case bodies honest: take the value, then switch off the generic condition because a specific one follows later.

A concrete request shows that the text is unchanged. Suppose the ixp filter holds A12 and the ac filter holds 77. The present chain enters the first branch and adds pid.ixp = 'A12', and ac contributes nothing. Under the new lines the first branch calls VratPodminkuSloupce with "ixp" and the same value, which gives pid.ixp = 'A12' again, and ac is still ignored. If only ac_ag is filled, with 5'B, both versions reach the third branch and produce pid.ac_ag = '5''B'. If all three are empty, no branch runs and only the conditions that were already in the builder apply.

The query text follows the same pattern. For the epo agenda the select list ends with pid.soutez_po as soutez and the source is vas.epospid pid, before and after. For vfp it is pid.typ_dgr as soutez from vas.vfpspid pid. Any other agenda keeps pid.soutez. The order of work is also preserved: VratAgendu is still called before the filters are touched, so if both steps were to fail, the same one would fail first.

For callers nothing moves. Trans_NactiId keeps its name, its parameter, its return type and its public visibility, and the new methods are private. The detail service in another module creates GPapMenuService directly and calls NactiId with just a request, and the interface contract refers to the class by its full name; neither is affected. It still has to be checked that the base class has no members with the names I picked, though a clash is unlikely, and for private methods it would probably amount to a hiding warning.

A test should pin down the behaviour that a later reader might disturb by accident. The useful cases are a request with both ixp and ac, where only ixp may be used; a request with ac and ac_ag, where ac wins; a value with surrounding blanks and an apostrophe, which must arrive trimmed with the apostrophe doubled; and one lookup for each of vfp, epo and some other agenda, checking that the soutez field is filled from the right column. These probably need a database or a substitute for FillDto, so they belong with whatever integration tests the module has.

@@ -32,9 +32,27 @@
       get { if (m_PapCommon == null) m_PapCommon = new GPapCommon(); return m_PapCommon; }
     }
 
-    public GVyberPripadDto Trans_NactiId(GServiceListRequest<FilVyhledatDokument> rq)
+    /// <summary>
+    /// vrati hodnotu filtru prevedenou na retezec
+    /// </summary>
+    private static GString VratHodnotuFiltru(GFilter<FilVyhledatDokument> filter)
     {
-      var agenda = PapCommon.VratAgendu();
+      return (GString)((GBaseFilter<IGDbType>)filter).Value.ToString();
+    }
+
+    /// <summary>
+    /// vrati podminku na shodu sloupce s hledanou hodnotou
+    /// </summary>
+    private static string VratPodminkuSloupce(string sloupec, GString hodnota)
+    {
+      return "pid." + sloupec + " = '" + hodnota.Trim().ToString().Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// sestavi podminky hledani; z hodnot ixp, ac a ac_ag se pouzije prvni vyplnena v tomto poradi
+    /// </summary>
+    private static GWhereBuilder SestavPodminky(GServiceListRequest<FilVyhledatDokument> rq)
+    {
       var whereBuilder = new GWhereBuilder();
       GString ixp = new GString("", 12);
       GString ac = new GString("", 12);
@@ -46,15 +64,15 @@
         switch (filter.FilterId)
         {
           case FilVyhledatDokument.ixp:
-            ixp = (GString)((GBaseFilter<IGDbType>)filter).Value.ToString();
+            ixp = VratHodnotuFiltru(filter);
             gWhere.Enabled = false;
             break;
           case FilVyhledatDokument.ac:
-            ac = (GString)((GBaseFilter<IGDbType>)filter).Value.ToString();
+            ac = VratHodnotuFiltru(filter);
             gWhere.Enabled = false;
             break;
           case FilVyhledatDokument.ac_ag:
-            ac_ag = (GString)((GBaseFilter<IGDbType>)filter).Value.ToString();
+            ac_ag = VratHodnotuFiltru(filter);
             gWhere.Enabled = false;
             break;
         }
@@ -62,26 +80,29 @@
       }
 
       if (!ixp.IsNullOrEmpty)
-      {
-        whereBuilder.Add("pid.ixp = '" + ixp.Trim().ToString().Replace("'", "''") + "'");
-      }
-      else if(!ac.IsNullOrEmpty)
-      {
-        whereBuilder.Add("pid.ac = '" + ac.Trim().ToString().Replace("'", "''") + "'");
-      }
+        whereBuilder.Add(VratPodminkuSloupce("ixp", ixp));
+      else if (!ac.IsNullOrEmpty)
+        whereBuilder.Add(VratPodminkuSloupce("ac", ac));
       else if (!ac_ag.IsNullOrEmpty)
-      {
-        whereBuilder.Add("pid.ac_ag = '" + ac_ag.Trim().ToString().Replace("'", "''") + "'");
-      }
+        whereBuilder.Add(VratPodminkuSloupce("ac_ag", ac_ag));
 
-      var orderBy = "soutez";
+      return whereBuilder;
+    }
+
+    public GVyberPripadDto Trans_NactiId(GServiceListRequest<FilVyhledatDokument> rq)
+    {
+      var agenda = PapCommon.VratAgendu();
+      var whereBuilder = SestavPodminky(rq);
+
+      // nazev sloupce se soutezi zavisi na agende
+      var sloupecSoutez = "soutez";
 
       if (agenda == "vfp")
-        orderBy = "typ_dgr";
+        sloupecSoutez = "typ_dgr";
       else if (agenda == "epo")
-        orderBy = "soutez_po";
+        sloupecSoutez = "soutez_po";
 
-      var lst = this.FillDto<GVyberPripadDto>("Select pid.ixp, pid.ktg_typ, pid.ixs_pri, pid.ac_ag, pid.ixs_krk, pid." + orderBy + " as soutez from vas." + agenda + "spid pid", whereBuilder);
+      var lst = this.FillDto<GVyberPripadDto>("Select pid.ixp, pid.ktg_typ, pid.ixs_pri, pid.ac_ag, pid.ixs_krk, pid." + sloupecSoutez + " as soutez from vas." + agenda + "spid pid", whereBuilder);
 
       return lst.Count > 0 ? lst[0] : null;
     }
